A machinery blade that stays still is missing from its replay data. Snapshots are written only when movement is detected, so if none is detected from the start, the blade's opening pose is never stored, and a long rest leaves a stretch with no blade data at all. A replay should not have to guess where a parked blade is. Record the opening pose whether or not anything moves, and while the blade rests, store its pose again about every ten seconds of game time. Movement must be recorded as today, and the snapshot layout must not change. Slightly larger recordings are acceptable.

The decision to write anything sits entirely in HasToRecord, which returns ReplayUtils.AnyHasMoved(_bladeComponents) and nothing else. Its own comment says that FirstFrame does not force a record here, unlike in the motograder and multiple-transforms recorders. So whenever that helper answers false, the frame leaves no blade data, and that holds for the very first check as much as for any later one.

Init makes the gap easy to miss. It builds a ReplayMultipleTransformData from the eight transforms and puts it in _data, which looks as if the opening pose were taken care of. But the only Write is in DoRecord, and DoRecord overwrites _data with a new snapshot just before writing it. The one built in Init is therefore thrown away every time. If AnyHasMoved relies on Unity's change flags, as it probably does, a freshly created machine may well get its first record by luck, but nothing in this class guarantees it.

Take a blade that is already lowered when recording starts and is not touched for a minute, with AnyHasMoved answering false throughout. Under the present lines HasToRecord is false on every check and the recording holds no blade snapshot. With the new lines, the first check finds _hasSnapshot false and asks for a record. If that happens at a Time.time of 3, a check at 12.5 gives a difference of 9.5 and stays false, and the first check at or after 13 is true again, because the comparison is >= against 10.

The obvious smaller step is to add FirstFrame to the condition, as the comment says the other recorders do. I decide against it because it settles only the start. A blade that moves at second 5 and then rests for ten minutes would still leave ten minutes without data. Remembering whether and when DoRecord last wrote covers both cases with one piece of state, and it ties the opening snapshot to an actual write instead of to one particular frame.

I measure the rest in Time.time and not by counting calls to HasToRecord. A counter would make the method change state each time it is asked, and it would assume exactly one call per sampled frame. With a timestamp set in DoRecord, IsRestSnapshotDue only reads, so asking twice gives the same answer. Game time also stands still while the time scale is zero, so a paused session does not pile up identical snapshots. The interval is a lower bound on the spacing of rest snapshots: the real moment is the next check after it has passed, which is why ten seconds is approximate.

The order of the two conditions matters. I keep AnyHasMoved on the left of the ||, so it runs on every call just as it does now. It may clear change flags as it goes, which still has to be checked, and skipping it when a rest snapshot is due could leave stale flags that trigger an extra record on the next check. Movement also restarts the clock, since every write passes through DoRecord. A blade that moves at second 8 is therefore next due at rest from second 18 on, not at a time fixed by the opening snapshot.

The stored layout is untouched: DoRecord still builds one ReplayMultipleTransformData from the same list and calls Write(Writer) on it. What differs is how often that happens. Each rest snapshot costs the full eight transforms, which at ten seconds means about 360 extra ones per hour of complete stillness. That seems a fair price for having the pose, and a much shorter interval would eat into the memory reservation for little gain. The player should accept a snapshot on any frame, since movement can already put one anywhere, but I would confirm that with a recording of a parked machine.

With the Init snapshot gone, the _data field has no purpose, because DoRecord is the only user left and a local variable does there. Init sets the new state to its starting values instead, which says plainly that the opening pose is still owed. The resolver adds this recorder through ReplayBaseRecorder.AddRecorder with only the type, the object and the container, so nothing changes on that side. The header comment and the HasToRecord summary both claim that movement alone decides, so both need rewording.

A test should pin down four things: a blade that never moves yields one snapshot at the first check; no second one comes while less than ten seconds have passed; one does come at exactly ten; and a snapshot caused by movement pushes the next rest snapshot back by the full interval. It is also worth asserting that calling HasToRecord repeatedly on a still blade, without a DoRecord in between, does not change its answer within a frame.

@@ -2,7 +2,8 @@
  * Records the blade assembly for replay. Init collects the same eight transforms, in the same
  * order, that ReplayMachineryBladePlayer applies, and WriteDefaultData writes their count as a
  * short. Each DoRecord writes a fresh snapshot of all eight transforms, but only on frames where
- * HasToRecord reports movement.
+ * HasToRecord asks for one: when the blade moves, when nothing has been written yet, and from time
+ * to time while the blade is at rest. The layout of a snapshot is the same in all three cases.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,15 @@
     public class ReplayMachineryBladeRecorder : ReplayBaseRecorder {
         private List<Transform> _bladeComponents = new List<Transform>();
 
-        private ReplayMultipleTransformData _data;
+        /// <summary>
+        /// Game time, in seconds, after which a blade at rest is written again. Every snapshot costs
+        /// the full eight transforms, so a much shorter time would eat into the memory reservation.
+        /// </summary>
+        private const float MaxSecondsBetweenSnapshots = 10f;
+
+        // Both are set by DoRecord. The time means nothing while _hasSnapshot is false.
+        private bool _hasSnapshot;
+        private float _lastSnapshotTime;
 
         public override RecorderID ID { get { return RecorderID.MACHINERY_BLADE; } }
 
@@ -50,23 +59,43 @@
             _bladeComponents.Add(bladeDescriptor.tiltCylinder.link);
             _bladeComponents.Add(bladeDescriptor.tiltCylinder.piston);
 
-            // DoRecord replaces this snapshot with a new one on every recorded frame.
-            _data = new ReplayMultipleTransformData(_bladeComponents);
+            // The opening pose is still to be written: the first check asks for it even if the blade
+            // never moves.
+            _hasSnapshot = false;
+            _lastSnapshotTime = 0f;
         }
 
         protected override void DoRecord() {
             // A new snapshot is built per call so it captures the transforms as they are at this
             // frame.
-            _data = new ReplayMultipleTransformData(_bladeComponents);
-            _data.Write(Writer);
+            ReplayMultipleTransformData snapshot = new ReplayMultipleTransformData(_bladeComponents);
+            snapshot.Write(Writer);
+
+            // Every write restarts the wait for the next rest snapshot, whatever asked for it.
+            _hasSnapshot = true;
+            _lastSnapshotTime = Time.time;
         }
 
         /// <summary>
-        /// Depends only on ReplayUtils.AnyHasMoved. Unlike the motograder and multiple-transforms
-        /// recorders, FirstFrame does not force a record here.
+        /// Movement always asks for a record. A blade at rest is recorded too: once at the start, so
+        /// that the opening pose is stored, and again whenever the last snapshot is too old. Unlike
+        /// the motograder and multiple-transforms recorders, this does not depend on FirstFrame.
         /// </summary>
         protected override bool HasToRecord() {
-            return ReplayUtils.AnyHasMoved(_bladeComponents);
+            // The movement check stays first so that it runs on every call.
+            return ReplayUtils.AnyHasMoved(_bladeComponents) || IsRestSnapshotDue();
+        }
+
+        /// <summary>
+        /// Only reads what DoRecord left behind, so asking again within a frame gives the same
+        /// answer.
+        /// </summary>
+        private bool IsRestSnapshotDue() {
+            if (!_hasSnapshot) {
+                return true;
+            }
+
+            return Time.time - _lastSnapshotTime >= MaxSecondsBetweenSnapshots;
         }
 
         protected override void Dispose() {
